Item categories, item definitions and property value types are always reported as created and modified at the moment they are read. Every listing gives them new dates, so a WebDAV client can never tell whether one has changed, even when the query returns real dates for it.

When the result set has Created and Modified columns, these three kinds of item should report those dates. If only one of the two holds a value, it should serve for both. Queries without either column, or rows with both NULL, must keep loading and show the time of reading as today.

The three list builders for item categories, item definitions and property value types fill `created` and `modified` from `DateTime.Now` for every row. The comment in the category builder says so openly: categories carry no stored dates, and the same holds for the other two. Whatever the query returns in a date column is ignored, because nothing in that part of the row mapping looks for one.

The consequence is that the modified date of such an item moves on every read. A client that compares modification times to decide whether to refresh sees a change each time, and someone browsing the tree sees a creation date that is really the time of their own request. No adjustment to the SQL can repair that, since the mapping discards the information. So the mapping has to learn about the columns first.

I can't simply read `Created` and `Modified` by name in the three places. The existing queries for these items probably don't select such columns, given what the comment says, and asking for a missing column by name throws. The columns therefore have to be optional. The class already has a way to express that: `columnexists` compares the names in the reader without regard to case, and the item-loading code uses it for `ItemSortOrder` and `InstancePath`. I want the dates to follow the same idea, so that a query opts in just by selecting the columns and no method signature changes.

`columnexists` only answers yes or no, though, and I would then need a second lookup by name to get the position. I would rather not depend on the provider's lookup matching case in exactly the way our own scan does. So I move the scan into `columnordinal`, which returns the index of the first match or -1, and let `columnexists` return whether that index is at least 0. Its answers stay identical: a match at any index from 0 up was true before and is true now, and a reader with no columns gives -1, hence false. The code elsewhere that calls it sees no difference.

On top of that sits `readOptionalDate`, which returns a nullable `DateTime`: null when the column is absent or the value is NULL, the stored value otherwise. `readStoredDates` combines two such reads and hands back both dates. Putting the fallback rules there, and not in each builder, matters because there are three call sites and the rules for half-filled rows are easy to get subtly different when copied.

Those half-filled rows need a decision. If `Created` is present but `Modified` is NULL, falling back to the clock for the modified date would bring back precisely the moving date I want to get rid of. The creation time is the best stable answer for something with no recorded modification. The other way round, a missing creation date next to a stored modification date would give an item created after it was last modified, which is nonsense. So each date borrows the other before the clock is used, and the clock is used only when neither is there.

Take a category row whose `Created` is 2021-03-04 09:00:00 and whose `Modified` is 2022-05-06 10:30:00, read on 2024-01-10 at 14:00 local time. At present both dates come out as 2024-01-10 14:00, and an hour later they come out as 15:00. With the new mapping they are 2021-03-04 09:00:00 and 2022-05-06 10:30:00 on both occasions. If `Modified` is NULL in that row, both dates are 2021-03-04 09:00:00.

For a query that returns neither column, `columnordinal` gives -1 twice, both optional reads are null, and both dates become the local time at which the row is read, as today. The one nuance is that the clock is now read once per row, so the two dates are exactly equal, where two separate reads can differ by a few ticks. I can't think of anything that would rely on that gap, and equal values are the more sensible outcome for an item with no history.

There are limits to spell out. If a query joins tables and returns two columns called `Created`, the first one wins, so the author of the query has to alias the one that is meant. A stored value that the provider can't turn into a date still throws, and I leave that alone: silently showing the current time would hide bad data. I also pass the stored value through without any time zone conversion, because nothing in these lines tells me which zone it was written in. Whether the stored times are UTC, and how the engine presents them, still has to be checked when a query starts selecting them.

One effect on existing queries deserves mention. If any of the three queries already selects a column named `Created` or `Modified`, its items start showing those values straight away. That is the wanted result, but the SQL should be looked at to make sure such a column belongs to the category, definition or value type itself and not to some joined table.

The scan runs twice per row, over the column names of the result. I considered finding the positions once before the loop and passing them in, but that adds two more variables and another insertion to each builder for lists that are probably short. Keeping the helper dependent on the reader alone makes each call site a single call. The comments have to follow too: the category comment claiming there are no stored dates becomes false, and the file header and the short comment above each builder should say that the date columns are optional, since that is where someone writing a query will look.

Tests should run each of the three builders against an in-memory database with four shapes of result: both dates stored, only `Created` filled, only `Modified` filled, and no date columns at all. The first three should check exact values, and the last should check that both dates are equal and fall between the times taken just before and just after the call. One case with a column spelled `created` should pin the case-insensitive match, and a row with both columns NULL should behave like the query without them. A simple check that `PropertySortOrder` is still picked up by the property builder would cover the reworked `columnexists`.

@@ -6,7 +6,9 @@
  * object, and returns the list, which is empty when the query yields no rows. The tree-building
  * methods give each child a path made from the parent path, a slash, the URL-encoded child name
  * and a trailing slash. The scalar and non-query methods run a command without walking rows, and
- * ExecuteReaderAsync hands its open reader to the caller, who must dispose it.
+ * ExecuteReaderAsync hands its open reader to the caller, who must dispose it. Item categories,
+ * item definitions and property value types take their dates from the optional Created and
+ * Modified columns, and show the time of reading when the query supplies neither.
  */
 using System;
 using System.Collections.Generic;
@@ -527,17 +529,54 @@
         /// </summary>
         private bool columnexists(SqliteDataReader reader, string columnname)
         {
+            return columnordinal(reader, columnname) >= 0;
+        }
+
+        /// <summary>
+        /// Finds a column by name with a culture-invariant, case-insensitive comparison; returns
+        /// the position of the first match, or -1 when the reader has no such column.
+        /// </summary>
+        private int columnordinal(SqliteDataReader reader, string columnname)
+        {
             for (int j = 0; j < reader.FieldCount; j++)
             {
                 if (reader.GetName(j).Equals(columnname, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        // Populates the item categories
+                    return j;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads a date from the current row; returns null when the column is missing from the
+        /// result set or holds NULL.
+        /// </summary>
+        private DateTime? readOptionalDate(SqliteDataReader reader, string columnname)
+        {
+            int ordinal = columnordinal(reader, columnname);
+            if (ordinal < 0 || reader.IsDBNull(ordinal)) return null;
+            return reader.GetDateTime(ordinal);
+        }
+
+        /// <summary>
+        /// Reads the optional Created and Modified columns of the current row. When only one of
+        /// them holds a date it is used for both, and when neither does both become the local time
+        /// at which the row is read.
+        /// </summary>
+        private void readStoredDates(SqliteDataReader reader, out DateTime created, out DateTime modified)
+        {
+            DateTime? storedCreated = readOptionalDate(reader, "Created");
+            DateTime? storedModified = readOptionalDate(reader, "Modified");
+            DateTime now = DateTime.Now;
+
+            // Borrowing the other date keeps a half-filled row from showing a new date on every
+            // read, or a creation date later than its modification date.
+            created = storedCreated ?? storedModified ?? now;
+            modified = storedModified ?? storedCreated ?? now;
+        }
+
+        // Populates the item categories; the Created and Modified columns are optional
         public async Task<IList<T>> ExecuteItemCategoryAsync<T>(string parentPath, string command, params object[] prms) where T : class, IHierarchyItemAsync
         {
             IList<T> children = new List<T>();
@@ -553,11 +592,11 @@
                     // path, so a stored encoded name produces the same path segment.
                     string name = EncodeUtil.DecodeUrlPart(reader.GetString(reader.GetOrdinal("ItemCategoryName")));
                     string path = (parentPath + "/" + EncodeUtil.EncodeUrlPart(name) + "/").TrimStart('/');
-                    // Categories carry no stored dates; created and modified are the local time at
-                    // which the row is read, and the same holds for item definitions and property
-                    // value types below.
-                    var created = DateTime.Now;
-                    var modified = DateTime.Now;
+                    // Stored dates are used when the query returns them; the same holds for item
+                    // definitions and property value types below.
+                    DateTime created;
+                    DateTime modified;
+                    readStoredDates(reader, out created, out modified);
 
                     ItemCategory resource = new ItemCategory(this, itemCategoryId, name, path, created, modified);
                     children.Add(resource as T);
@@ -567,7 +606,7 @@
 
             return children;
         }
-        // Populates the item definitions
+        // Populates the item definitions; the Created and Modified columns are optional
 
         public async Task<IList<T>> ExecuteItemDefinitionAsync<T>(string parentPath, string command, params object[] prms) where T : class, IHierarchyItemAsync
         {
@@ -593,8 +632,9 @@
                     string path = (parentPath + "/" + EncodeUtil.EncodeUrlPart(name) + "/").TrimStart('/');
                     // The definition icon is the raw blob, or null for a NULL column.
                     var icon = (!reader.IsDBNull("ItemDefinitionIcon")) ? (byte[])reader["ItemDefinitionIcon"] : null;
-                    var created = DateTime.Now;
-                    var modified = DateTime.Now;
+                    DateTime created;
+                    DateTime modified;
+                    readStoredDates(reader, out created, out modified);
 
                     ItemDefinition resource = new ItemDefinition(this, itemDefinitionId, name, path, itemCategoryId, icon, created, modified);
                     children.Add(resource as T);
@@ -605,7 +645,7 @@
             return children;
         }
 
-        // Populates the property value types
+        // Populates the property value types; the Created and Modified columns are optional
         public async Task<IList<T>> ExecutePropertyValueTypeAsync<T>(string parentPath, string command, params object[] prms) where T : class, IHierarchyItemAsync
         {
             IList<T> children = new List<T>();
@@ -622,8 +662,9 @@
                     // with item categories.
                     string name = EncodeUtil.DecodeUrlPart(reader.GetString(reader.GetOrdinal("PropertyValueTypeName")));
                     string path = (parentPath + "/" + EncodeUtil.EncodeUrlPart(name) + "/").TrimStart('/');
-                    var created = DateTime.Now;
-                    var modified = DateTime.Now;
+                    DateTime created;
+                    DateTime modified;
+                    readStoredDates(reader, out created, out modified);
 
                     PropertyValueType resource = new PropertyValueType(this, propertyValueTypeId, name, path, created, modified);
                     children.Add(resource as T);
